The rule for whether a disk or snapshot state counts as an active SAS ("ActiveSAS" or "ActiveUpload") is locked inside a protected instance check. Disk and snapshot operations need this same decision from a state they already have, without an instance or another call to Azure.

Today `HasActiveSAS` asks `AzCompute.GetSnapshotDiskState` for the state. It treats an empty result as "still active" and returns true. Otherwise it returns true only when the state equals "ActiveSAS" or "ActiveUpload", ignoring case. The disk and snapshot operation classes probably already hold a disk state, either from a managed disk's properties or from their own snapshot lookup. They call `AzureSASCommon.IsActiveSASDiskState(...)` to decide the same question. Because the comparison lives only inside a protected instance method, they cannot reuse it. Each would have to copy the two string literals, and a copied rule could drift.

I want a public static `IsActiveSASDiskState(string diskState)` that holds the comparison. `HasActiveSAS` should call it, so there is one definition of "active SAS". I could make `HasActiveSAS` public instead. That does not suit the callers: it needs an instance and does a remote lookup, while the callers only have a state string. A static method with no dependencies fits their use.

The awkward case is an empty or null state. `HasActiveSAS` deliberately answers true when the state is unknown, so a revoke is still attempted. A pure classifier should not claim a SAS is active when it was given nothing, so the static helper returns false for null or empty. `HasActiveSAS` keeps its own empty check, which runs before the helper is called, so its behaviour stays as it is. `RevokeSASToken` sees no difference.

For example, "activesas" gives true from both the old and the new `HasActiveSAS`, and the helper also returns true for it. "Unattached" gives false in both. An empty state still makes `HasActiveSAS` return true, while `IsActiveSASDiskState("")` and `IsActiveSASDiskState(null)` return false without throwing. A test should cover both accepted states in mixed case, a non-SAS state such as "Reserved", and null and empty inputs.

@@ -91,6 +91,21 @@
 			this.AzureLogger = logger;
 			this.RestAPIHelper = restHelper;
 			this._uriCache.AzureLogger = logger;
+		}
+
+		/// <summary>
+		/// Determines whether a disk or snapshot state reports an active SAS (read or upload access).
+		/// </summary>
+		/// <returns><c>true</c> if the state is ActiveSAS or ActiveUpload; otherwise, <c>false</c>, including for an empty state.</returns>
+		/// <param name="diskState">Disk state as reported by Azure.</param>
+		public static bool IsActiveSASDiskState(string diskState)
+		{
+			if (string.IsNullOrEmpty(diskState))
+			{
+				return false;
+			}
+			return diskState.Equals("ActiveSAS", StringComparison.InvariantCultureIgnoreCase) ||
+			       diskState.Equals("ActiveUpload", StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		/// <summary>
@@ -325,13 +340,7 @@
 			}
 
 			// check for an active SAS token
-			if (diskState.Equals("ActiveSAS", StringComparison.InvariantCultureIgnoreCase) || 
-			    diskState.Equals("ActiveUpload", StringComparison.InvariantCultureIgnoreCase))
-			{
-				return true;
-			}
-
-			return false;
+			return IsActiveSASDiskState(diskState);
 		}
 
 		/// <summary>
